In MultiVeltaZaTokenizer, Init is harder to follow than it should be. Each input branch repeats its own share of the per-stream state setup, some of it already done earlier in the method, and the two cases that mark the input as empty have identical bodies. Please simplify it so each piece of state is set up once, with the resulting stream unchanged for every kind of input.

Init starts by resetting per-stream state, including _allText, and then branches on the kind of reader. The branches go on resetting: the sentinel branch and the last branch set _allText to null again, _forAppendixEnum is assigned None in three places, and _current is nulled in two. After that, a null text and a text longer than MaxTextLength run the same three statements in separate blocks. Anyone adding a branch has to work out which of these assignments matter, and most do not.

The resets belong with the other resets at the top. _current and _forAppendixEnum get their starting values next to _allText and _currentLine, and each branch only decides what text is. The order is safe because the short-string path wants _current null, and the paths that call ReadText come later, so a segment read there can still record itself. I considered a helper for the empty-input statements, but one condition joining the two cases is shorter and adds no name. In the string branch, the separate whole-text variable also goes: _allText takes the full string before text is possibly replaced by the first segment.

For a StringReader over "Foo bar", the present code reads seven characters into tempWholeText, copies them to _allText, takes the short path, nulls _current and sets text to the same string. The new code reads into text, copies it to _allText, skips the segment step and leaves _current null from the top. Both arrive with text and _allText equal to "Foo bar". For the sentinel reader, both arrive with text null, then set _current to the empty string and _isInputEmpty to true, and clear the segmenters.

The boundaries must not move. A string of exactly MaxTextLength characters still goes through VeltaZaVeltaZaReader, because that comparison is greater-or-equal, while a segment of exactly that length is still accepted, because the other one is strictly greater. An empty string is neither null nor too long, so it still does not count as empty input here. Two small differences remain. The sentinel path now also assigns _forAppendixEnum, which is probably None already and should be confirmed. And if reading the input throws, _current is already null instead of holding the previous text, which probably matters only to someone looking in a debugger.

Tests should pin the outcome per kind of input: a short string, a string one character below MaxTextLength and one exactly at it, an empty string, a reader that is not a StringReader, and the sentinel. For each, the value Init returns and the tokens that follow should match today's. Reusing one tokenizer is worth a case too, going from a long string to a short one and then to a plain reader, since that is where a lost reset of _allText or _current would show.

@@ -710,6 +710,9 @@
         base.ClearAttributes();
         _tokenCount = 0;
         _allText = null;
+        // ReadText sets _current again for every segment it reads.
+        _current = null;
+        _forAppendixEnum = ForAppendixEnum.None;
         _currentLine = 0;
         _lastStartOffset = 0;
         _lastEndOffset = 0;
@@ -730,44 +733,27 @@
         if (ReferenceEquals(newInput, VeltaZaIllegalStateReader.Instance))
         {
             text = null;
-            _current = null;
-            _allText = null;
         }
         else if (newInput is StringReader stringReader)
         {
             // The whole string is kept in _allText; it is read in segments only when it is at
             // least MaxTextLength long.
-            var tempWholeText = stringReader.ReadToEnd();
-            _allText = tempWholeText;
-            if (tempWholeText.Length >= MaxTextLength)
-            {
-                _textReader = new VeltaZaVeltaZaReader(tempWholeText, newInput);
-                _forAppendixEnum = ForAppendixEnum.None;
+            text = stringReader.ReadToEnd();
+            _allText = text;
+            if (text.Length >= MaxTextLength)
+            {
+                _textReader = new VeltaZaVeltaZaReader(text, newInput);
                 text = ReadText(_textReader);
-            }
-            else
-            {
-                _forAppendixEnum = ForAppendixEnum.None;
-                _current = null;
-                text = tempWholeText;
             }
         }
         else
         {
             // Other readers are read one segment at a time, and with _allText null no raw token is
             // produced.
-            _forAppendixEnum = ForAppendixEnum.None;
             text = ReadText(newInput);
-            _allText = null;
-        }
-
-        if (text == null)
-        {
-            _isInputEmpty = true;
-            _current = "";
-            ClearSegmenters();
-        }
-        else if (text.Length > MaxTextLength)
+        }
+
+        if (text == null || text.Length > MaxTextLength)
         {
             _current = "";
             _isInputEmpty = true;
